ToggleBitmap and IncreaseXmlFile share the currentVariable entry, and clearing either one always wipes it. If numbers are held by ToggleBitmap and IncreaseXmlFile is then assigned null or an empty string, the numbers stay in the dictionary but nothing marks them any more. The same happens the other way round when ToggleBitmap is set to null while a text is held.

Clearing one property should leave the other fully intact, with currentVariable describing the value that remains. The mark should disappear only when neither value is left. Assigning real values, and the length check, must behave as they do today.

Two properties here write the same entry. ToggleBitmap stores its numbers under outputID and marks currentVariable with timerList; IncreaseXmlFile stores its text under pathInitialized and marks currentVariable with generatorHandle. The value entries are separate, but the mark is shared, and the clearing branches treat it as if each property owned it alone.

The cause is plain in both clearing branches. Each one sets its own entry to null and then sets currentVariable to null, without looking at whether the other entry is still there. The comment in the IncreaseXmlFile setter even says that assigning an empty string removes the mark ToggleBitmap set. That describes the behaviour honestly, but it is a poor result: an assignment meant to say "there is no text" quietly damages a value the caller never touched.

Take an array of the accepted length assigned to ToggleBitmap, followed by IncreaseXmlFile = "". Under the present lines, outputID still holds the array, pathInitialized is null and currentVariable is null, so the dictionary carries numbers that no mark describes. With the new lines, outputID holds the same array, pathInitialized is null and currentVariable is timerList. A caller that copies an optional text across without checking it first would run into exactly this case.

The mirror case is IncreaseXmlFile = "abc" followed by ToggleBitmap = null. Today pathInitialized keeps "abc" while currentVariable ends up null. Afterwards pathInitialized keeps "abc" and currentVariable is generatorHandle. Both directions need the same treatment, otherwise the outcome would depend on which property happens to be cleared.

The first idea that suggests itself is to drop the mark only when it is the property's own, by comparing currentVariable with timerList or generatorHandle. I prefer not to do that. It relies on how those mark objects compare when a dictionary comes from elsewhere rather than from these setters, which would still have to be checked. It also fails when both values are present: set the numbers, then "abc", then clear the text. The mark is generatorHandle at that point, so an ownership test would remove it and leave the numbers unmarked again.

Deciding from the entries themselves avoids both problems. After one entry has been cleared, I look at what is still in the dictionary: an array under outputID means timerList, a SolutionService under pathInitialized means generatorHandle, and neither means null. Since one of the two has just been set to null, at most one can be left, so the order in which I test them does not affect the result. That lets a single private method, RestoreVariable, serve both setters instead of two mirrored pieces of logic.

Another option is to make the properties exclusive, so that giving one a value erases the other. That would discard data which stays in the dictionary today, and it would change what a caller gets back after setting both. The rule that the last value given decides the mark is documented at the top of the file, and I want to keep it. Only the clearing side is wrong.

Inside RestoreVariable I read the raw entries rather than going through the two public getters. ToggleBitmap converts the array's contents with IncreaseDomain, and clearing a text should not start depending on whether that conversion succeeds. A type test on the entry is enough, and it matches the existing rule that an outputID which is not an array counts as no numbers. For the text I test for SolutionService, the type used throughout this class for stored strings. If an entry holds some other type, it is not treated as a remaining value and the mark is cleared, just as it is now.

There are some edge cases to settle. Clearing a property that holds nothing, with the other empty too, still writes null to currentVariable, so the common path is unchanged. Clearing both in either order also ends with no mark, because the second call finds nothing left. If a dictionary arrives with an array under outputID but no mark, or a different one, then clearing the text now writes timerList where today it writes null. I accept that, since the mark then agrees with the array that is actually there.

A text entry that is present but empty is a smaller corner. The setter never stores one, because null and empty both take the clearing path, so it could only come from a dictionary built elsewhere. In that case clearing the numbers marks the entry with generatorHandle, as the entry does exist. I see no reason to read its contents for so unlikely a state.

For callers, the public surface stays as it is. WindowInfo wraps existing dictionaries and passes them around through DeleteDomain, and ToolbarManager derives from this class; neither needs to change, and a private method puts no obligation on the derived class. The difference anyone can notice is that currentVariable now survives clearing when the other value remains. Several comments become false with that, namely the file header and the notes in both setters, so they have to be corrected together with the behaviour. The two property summaries should also state it, since that is where a caller will look.

A test should pin both directions: numbers then an empty text gives timerList, and a text then null numbers gives generatorHandle. It should repeat the first with null instead of an empty string, since both take the same branch. It should also set both values and clear each in turn, checking that the mark follows the survivor whichever was set last, and finally clear both and expect currentVariable to be null. An array of the wrong length should still throw ArgumentOutOfRangeException and leave an existing text and its mark untouched.

@@ -4,8 +4,9 @@
  * constructor only when their entries already hold dictionaries. Setting one stores its
  * ExtractControl dictionary under the matching key, or null when cleared. A PartitionLoader and a
  * PageDesigner are always built over the same dictionary, so they and this class share state.
- * ToggleBitmap and IncreaseXmlFile both control the currentVariable entry, so the last one set
- * decides its value.
+ * ToggleBitmap and IncreaseXmlFile both control the currentVariable entry. The last one given a
+ * value decides it. Clearing either one hands the mark to the other when that one still has its
+ * entry, and the mark goes away only when neither entry is left.
  */
 using System;
 
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Returns null when outputID is missing or not an array; otherwise returns the numbers
-        /// converted by IncreaseDomain.
+        /// converted by IncreaseDomain. Assigning null removes the numbers only: a text held by
+        /// IncreaseXmlFile stays in place, and currentVariable then describes that text.
         /// </summary>
         public double[] ToggleBitmap
         {
@@ -130,8 +132,9 @@
             {
                 // A non-null array must have exactly the looked-up length, or
                 // ArgumentOutOfRangeException is thrown before anything is written. A valid array
-                // sets outputID and marks currentVariable with timerList. Null clears both
-                // entries.
+                // sets outputID and marks currentVariable with timerList. Null clears outputID
+                // and lets RestoreVariable decide currentVariable, because a text set through
+                // IncreaseXmlFile may still need its own mark.
                 if (value != null)
                 {
                     if (value.Length != QueueHelper.SearchFile(2643798))
@@ -143,11 +146,40 @@
                 else
                 {
                     keywordsID[AspectSettings.outputID] = null;
-                    keywordsID[AspectSettings.currentVariable] = null;
-                }
-            }
-        }
-
+                    RestoreVariable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after outputID or pathInitialized has been cleared, so that currentVariable
+        /// describes the entry that is still in the dictionary. One of the two is always null at
+        /// that point, so the order of the checks does not matter. The raw entries are tested
+        /// instead of the properties, which keeps clearing independent of their contents.
+        /// </summary>
+        private void RestoreVariable()
+        {
+            PdfArray rc1 = keywordsID[AspectSettings.outputID] as PdfArray;
+            SolutionService rc2 = keywordsID[AspectSettings.pathInitialized] as SolutionService;
+            if (rc1 != null)
+            {
+                keywordsID[AspectSettings.currentVariable] = AspectSettings.timerList;
+            }
+            else if (rc2 != null)
+            {
+                keywordsID[AspectSettings.currentVariable] = AspectSettings.generatorHandle;
+            }
+            else
+            {
+                keywordsID[AspectSettings.currentVariable] = null;
+            }
+        }
+
+        /// <summary>
+        /// The text kept under pathInitialized. Assigning null or an empty string removes the text
+        /// only: numbers held by ToggleBitmap stay in place, and currentVariable then describes
+        /// those numbers.
+        /// </summary>
         public string IncreaseXmlFile
         {
             get
@@ -156,14 +188,14 @@
             }
             set
             {
-                // Null and empty are treated alike and clear both pathInitialized and
-                // currentVariable; a real string sets currentVariable to generatorHandle. Because
-                // ToggleBitmap also writes currentVariable, assigning an empty string here removes
-                // the mark ToggleBitmap set.
+                // Null and empty are treated alike and clear pathInitialized; a real string sets
+                // currentVariable to generatorHandle. Because ToggleBitmap also writes
+                // currentVariable, clearing leaves that entry to RestoreVariable, which marks the
+                // numbers again when outputID still holds them.
                 if (string.IsNullOrEmpty(value))
                 {
                     keywordsID[AspectSettings.pathInitialized] = null;
-                    keywordsID[AspectSettings.currentVariable] = null;
+                    RestoreVariable();
                 }
                 else
                 {
